A slot whose item the current character cannot use shows this only through a fixed dark red name, which is easy to miss and cannot be adjusted per prefab. Designers should be able to choose the normal and blocked name colors in the inspector, and optionally have the icon and price label change color too. Sell lists accept any item, so it should also be possible to leave sell slots unmarked. Recycled slots must never carry a previous item's colors. Which items can be selected must not change, and slots with untouched settings must look as they do today.

The slot decides how to present an unusable item in CheckAvailableItem. It looks up the current character's item types on the owning view, and if they do not contain the item's TypeTag it writes new Color(0.68f, 0f, 0f) to ItemName and sets isBlockedByType. Otherwise it writes Color.white. That logic exists twice, once for the inventory view and once for the shop view, with identical colors in both branches.

The need follows from those constants. A designer who puts the slot on a dark or reddish panel has no way to pick a more readable color, and nothing but the name changes. In a list where the icon is probably what the eye goes to first, a darker name is a weak hint. Any further cue has to be written into both branches today.

Sell mode has its own awkwardness. The class comment says that sell mode allows selecting any item, yet CheckAvailableItem treats every mode other than Inven alike, so a sell slot gets the same red name as a buy slot. Some designers will like that as information, others will read it as a refusal that never comes. That is a presentation choice, so I want a setting for it and not a new rule.

I make the two name colors public fields whose initial values are exactly the constants in use now: white, and (0.68, 0, 0). Prefabs that already exist have no stored value for them, so Unity leaves the initializers in place and those slots keep their look. The same holds for slots assembled in code: the map scene assigns iconImage, ItemName, priceField and coverShadow itself, and it does not need to learn about the new settings.

For the icon and the price label I add one switch, off by default, and a color for each. I prefer an explicit switch to a neutral default color, because with the switch off the code never writes to the colors of those two components at all. If something else in a prefab animates or recolors them, it stays undisturbed. A neutral default would still overwrite them on every check.

The existing coverShadow is a tempting alternative, since it already darkens a slot. But OnEnable hides it through UnCover, and the shop view also calls UnCover on its item views, so the cover already has a meaning owned elsewhere. Using it for type blocking as well would let an unrelated UnCover wipe the mark. Separate colors keep the two signals independent.

Restoring the icon and price needs more care than restoring the name. The name has always been reset to a fixed color, but the icon and the price may be authored in any color, so white is not a safe resting value. I therefore keep the colors they have before the first tint and return to those. I take them at the moment they are first needed, not in Awake, because components assigned from code might not be there yet when Awake runs.

That capture happens once per slot, guarded by a flag. Without the flag, a second check on an already blocked slot would store the grey tint as the resting color, and the icon would never come back. The first application also comes before any tint of ours can exist, since the capture sits directly ahead of the color writes in the same method.

Pooling is the other place where stale looks can leak. OnEnable already resets the name and the flag before it runs the check, and now it clears the flag and applies the whole look, so the icon and price return to rest along with the name. I do this ahead of UnCover and Selected(false), because the name color is written first there today and deselecting probably raises prefab events that may have their own say about colors.

The flag itself also becomes honest. Suppose a buy slot has TypeTag "Sword" and the character's types hold only "Bow". Under the present lines the name turns (0.68, 0, 0) and isBlockedByType becomes true. If the tag then changes to "Bow", the name goes white but the flag stays true until the next OnEnable. Under the new lines the flag is assigned on every completed check, so it becomes false, and the look is derived from it.

With the same "Sword" item and the extra tint switched on, an icon resting at (1, 1, 1) becomes (0.45, 0.45, 0.45) and the price label takes (0.68, 0, 0). When the tag becomes "Bow", both return to their resting colors. In a sell slot with marking turned off, "Sword" shows the normal name color, where the present lines always give red. With every setting at its default, the name colors in all these cases match what the code writes now.

The type lookup also appears in TypeCheck, which ends with the same choice between the two views. I move that choice into one small helper that both places use, so the mark and the selection rule cannot drift apart. TypeCheck keeps its preceding null tests and gets the same answer. The sell setting deliberately stays out of the helper: it affects only what is drawn, never what may be selected.

I keep the early return when the owning view is missing, including for sell slots, so an unattached slot simply retains its current look. The mode matters at the time of the check. The character inventory sets itemActionType to Inven before it assigns ConqItem, which is the right order; whether the sell list also sets its mode before the item arrives still has to be checked, since a late mode would evaluate the sell setting as if it were a buy slot. The tint switch is meant to be set on the prefab: turning it off while a slot is tinted leaves the tint in place.

Tests should pin the defaults first: a blocked slot has name color (0.68, 0, 0), a usable one is white, and the icon and price colors are untouched in both. With tinting on, a slot authored with an unusual icon color should go blocked, be checked again while blocked, then become usable and recover exactly that color, and the same should hold after disabling and enabling it. A slot without a price label should pass through all of this without an exception. Finally, a sell slot with marking off should stay unmarked, while a buy slot with the same setting still shows the mark.

@@ -3,7 +3,9 @@
  * itemActionType choosing which view it talks to. A first click asks the owning view to select the
  * item, and a click on an already selected slot buys, sells or equips it. Selection and the red
  * name color both depend on whether the current character's item types contain the item's TypeTag,
- * except that sell mode allows selecting any item.
+ * except that sell mode allows selecting any item and can be set to leave such items unmarked.
+ * Red is only the default: the colors are inspector settings, and the icon and the price label
+ * can be made to change color together with the name.
  */
 #region #USING
 using UnityEngine;
@@ -26,6 +28,19 @@
 	public UnityEvent selectedMode;
 	public UnityEvent whenUnAvailable;
 
+	// Name colors for items the current character can and cannot use.
+	public Color availableNameColor = Color.white;
+	public Color blockedNameColor = new Color(0.68f, 0f, 0f);
+
+	// When set, the icon and the price label of a blocked slot change color along with the name.
+	// When not set, their colors are never touched.
+	public bool tintBlockedSlot = false;
+	public Color blockedIconColor = new Color(0.45f, 0.45f, 0.45f);
+	public Color blockedPriceColor = new Color(0.68f, 0f, 0f);
+
+	// Any item can be sold, so sell slots may go without the blocked look.
+	public bool markBlockedWhenSelling = true;
+
 	[HideInInspector]
 	public ConqShopView conqShopView;
 
@@ -37,6 +52,11 @@
 
 	bool isSelected;
 	bool isBlockedByType;
+
+	// Colors the icon and the price label had before the first tint.
+	bool restColorsKept;
+	Color iconRestColor;
+	Color priceRestColor;
 	#endregion
 	public enum ItemActionType
 	{
@@ -58,10 +78,10 @@
     public override void OnEnable()
     {
         base.OnEnable();
-		ItemName.color = Color.white;
+		isBlockedByType = false;
+		ApplyBlockedLook();
         UnCover();
 		Selected(false);
-		isBlockedByType = false;
 
         if (ConqItem.TypeTag != null)
 			CheckAvailableItem();
@@ -120,33 +140,55 @@
 		{
 			if (conqInventoryMangerView == null)
 				return;
-
-			// Only recolors and flags the slot; TypeCheck is what blocks selection.
-			if (!(conqInventoryMangerView.GetCurCharItemTypes()).Contains(ConqItem.TypeTag))
-			{
-				ItemName.color = new Color(0.68f, 0f, 0f);
-				isBlockedByType = true;
-			}
-			else
-			{
-				ItemName.color = Color.white;
-			}
 		}
 		else
 		{
 			if (conqShopView == null)
 				return;
-
-			if (!(conqShopView.GetCurCharItemTypes()).Contains(ConqItem.TypeTag))
-			{
-				ItemName.color = new Color(0.68f, 0f, 0f);
-				isBlockedByType = true;
-			}
-			else
-			{
-				ItemName.color = Color.white;
-			}
-		}
+		}
+
+		// Only recolors and flags the slot; TypeCheck is what blocks selection.
+		if (itemActionType == ItemActionType.Sell && !markBlockedWhenSelling)
+			isBlockedByType = false;
+		else
+			isBlockedByType = !CurCharCanUse();
+
+		ApplyBlockedLook();
+	}
+
+	// The view that belongs to itemActionType must be set before this is called.
+	bool CurCharCanUse()
+	{
+		if (itemActionType == ItemActionType.Inven)
+			return (conqInventoryMangerView.GetCurCharItemTypes()).Contains(ConqItem.TypeTag);
+		else
+			return (conqShopView.GetCurCharItemTypes()).Contains(ConqItem.TypeTag);
+	}
+
+	void ApplyBlockedLook()
+	{
+		ItemName.color = isBlockedByType ? blockedNameColor : availableNameColor;
+
+		if (!tintBlockedSlot)
+			return;
+
+		KeepRestColors();
+
+		iconImage.color = isBlockedByType ? blockedIconColor : iconRestColor;
+		if (priceField != null)
+			priceField.color = isBlockedByType ? blockedPriceColor : priceRestColor;
+	}
+
+	void KeepRestColors()
+	{
+		// Only the first call may read the colors; later ones could pick up our own tint.
+		if (restColorsKept)
+			return;
+
+		iconRestColor = iconImage.color;
+		if (priceField != null)
+			priceRestColor = priceField.color;
+		restColorsKept = true;
 	}
 
 	public void CoverUp()
@@ -224,10 +266,7 @@
 		if (conqShopView == null && conqInventoryMangerView == null)
 			return false;
 
-		if (itemActionType == ItemActionType.Inven)
-			return (conqInventoryMangerView.GetCurCharItemTypes()).Contains(ConqItem.TypeTag);
-		else
-			return (conqShopView.GetCurCharItemTypes()).Contains(ConqItem.TypeTag);
+		return CurCharCanUse();
 	}
     #endregion
 
